The setup job tests repeat themselves. Every per-engine test lists the same three engines, each count report is typed out in full wherever it is checked, and the catalog lookup holds six near-identical queries. Adding an engine or rewording a report means touching many places, and one is easily missed. The rebuild test also has a hole: it compares positions only, so it still passes when the drop report is absent. Please have each of these facts stated once, with every existing check kept and the same engines covered, and make the rebuild test require both reports.

Three facts are copied around these tests. The first is the set of engines: the create, drop, rebuild and JVD_KEITO_JOHO tests each carry the same three InlineData attributes for SQLite, MySQL and PostgreSQL. The second is the wording of the job's count report, which is typed in full nine times. The third is the shape of the catalog queries in Names, where every engine has two complete SQL strings that differ only in a word or two.

The cost is not only length. If an engine is added to three of the four attribute lists, nothing fails; the fourth job is simply never run on it. A report wording is less dangerous, because a stale copy makes a test fail, but then a single change of wording has to be chased through every job's test. I want each fact to have one home, so that a change is either made everywhere or not at all.

While reading the report checks I find one that is weaker than it looks. The rebuild test takes IndexOf of the drop report and IndexOf of the create report and asserts that the first is less than the second. IndexOf gives -1 for text that is not there, and -1 is less than any real position. So the test named RebuildIndexDropsThenCreates accepts a rebuild that never reports a drop.

A small example shows it. Suppose the output is only "1 件の インデックス を作成しました。". Under the present lines the drop position is -1 and the create position is 0, so -1 < 0 holds and the assertion passes. With the new lines the drop report is looked for with Assert.Contains first, and the test fails there, naming the missing text. When the create report is the missing one, the present comparison already fails, because no position is less than -1; that case stays a failure and only gets a clearer message.

That suggests the form of the shared check. A helper that only builds the text would remove the typing but leave the rebuild hole open, since the caller would still hand the text to IndexOf. So I make AssertReport do the Assert.Contains itself and return where the report starts. Most tests ignore the result; the rebuild test compares two results, and by then both are known to be real positions.

AssertReport takes the count, the thing counted and the verb, and puts them together with the fixed parts of the sentence. For 0, "インデックス" and "削除" it gives "0 件の インデックス を削除しました。", and for 1, "ワーク テーブル" and "削除" it gives "1 件の ワーク テーブル を削除しました。". Both are character for character what the tests spell out today, including the spaces around the noun. The price is that a whole sentence can no longer be found by searching this class, so I put a full example in the helper's summary.

I search with StringComparison.Ordinal. The present IndexOf calls use the current culture, and so does Assert.Contains on strings by default. Within one helper the two can then disagree, and the check could find a text that the position lookup misses. For these literal sentences I expect no difference in result.

One limit stays as it is. The check looks for a piece of text, so a report of 10 would also satisfy a search for "0 件の インデックス を削除しました。". Tightening that would need to know what the menu prints just before the number, which still has to be checked. The drop test is covered in any case, because it also compares the full index list before and after the job.

For the engines I use a public static Kinds property of type TheoryData<string>, with MemberData pointing to it by nameof. Keeping the attributes and adding a comment to hold them in step would leave the risk in place. A custom data attribute would work too, but it is more machinery than three strings deserve. The values are the same TestDatabase constants in the same order, so each theory still gets one case per engine, with the same argument. The property has to be public, because xUnit reads it from outside the class.

Names keeps its signature, since it is internal and other test classes may well call it; I know that Create and Configs are used from the console menu tests, and those two I leave alone altogether. Inside, the question whether indexes are wanted is asked once, and a switch on the kind holds one query per engine. The constants already serve as attribute arguments, so they are valid case labels.

The queries themselves must not change. For SQLite and "index" the present code sends SELECT name FROM sqlite_master WHERE type = 'index', and the assembled string is the same. For MySQL and "table" both give SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE(). Two fallbacks are easy to lose here: any kind other than the first two goes to the PostgreSQL catalog, and any type other than "index" means tables. The default label keeps the first, the single comparison keeps the second, and I say the second in the comment because it is not obvious.

One more pair repeats. Both the create test and the rebuild test make a database and at once call DropTheIndex on it, and neither wants the database in between. I fold the two steps into CreateWithoutTheIndex, which returns the database ready for the job. The separate drop statement for MySQL and the check that the index is really gone move along unchanged, so a setup that fails to remove the index still stops the test before the menu runs.

I considered a shared routine that also runs the menu and checks the result, and decided against it. The source and option numbers passed to RunMenu are what tells these tests apart, and hiding them behind parameters would make each test harder to read. The setting flags are likewise best left spelled out in the tests that read them, as there is little repetition to gain from.

What has to hold afterwards is easy to state. The four theories run on the three engines each, every count report is still required with the same number and noun, and the index and table lists come from the same queries. The only difference in what passes is the rebuild test, which now needs the drop report to be present as well as first. If the job prints it today, as the test's own wording assumes, nothing turns red.

@@ -33,6 +33,17 @@
         /// </summary>
         private const string Index = "JVD_UMAGOTO_RACE_JOHO_IDX";
 
+        /// <summary>
+        /// The engines that a job is tested on. Every theory that takes a kind gets its cases from
+        /// here, so that no job is left out when an engine is added.
+        /// </summary>
+        public static TheoryData<string> Kinds { get; } = new TheoryData<string>
+        {
+            TestDatabase.Sqlite,
+            TestDatabase.MySql,
+            TestDatabase.PostgreSql
+        };
+
         /// <summary>Points the settings at a new database of the kind and creates JRA-VAN's (and Keibado's) tables.</summary>
         internal static IDatabase Create(string kind, string name, bool keibado = true)
         {
@@ -76,24 +87,39 @@
         {
             // One catalog query per engine: sqlite_master for SQLite, information_schema limited
             // to DATABASE() for MySQL, and pg_indexes or pg_tables of the public schema for any
-            // other kind.
-            if (kind == TestDatabase.Sqlite)
-                return Query(db, type == "index" ? "SELECT name FROM sqlite_master WHERE type = 'index'"
-                                                 : "SELECT name FROM sqlite_master WHERE type = 'table'");
-            if (kind == TestDatabase.MySql)
-                return Query(db, type == "index" ? "SELECT INDEX_NAME FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = DATABASE()"
-                                                 : "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()");
-            return Query(db, type == "index" ? "SELECT indexname FROM pg_indexes WHERE schemaname = 'public'"
-                                             : "SELECT tablename FROM pg_tables WHERE schemaname = 'public'");
-        }
-
-        /// <summary>Takes the index away, as in a database made before the index files listed it.</summary>
-        private static void DropTheIndex(IDatabase db, string kind)
-        {
+            // other kind. Any type other than "index" gives the tables.
+            bool indexes = type == "index";
+            string sql;
+            switch (kind)
+            {
+                case TestDatabase.Sqlite:
+                    sql = "SELECT name FROM sqlite_master WHERE type = " + (indexes ? "'index'" : "'table'");
+                    break;
+                case TestDatabase.MySql:
+                    sql = "SELECT " + (indexes ? "INDEX_NAME FROM information_schema.STATISTICS"
+                                               : "TABLE_NAME FROM information_schema.TABLES") +
+                          " WHERE TABLE_SCHEMA = DATABASE()";
+                    break;
+                default:
+                    sql = "SELECT " + (indexes ? "indexname FROM pg_indexes" : "tablename FROM pg_tables") +
+                          " WHERE schemaname = 'public'";
+                    break;
+            }
+            return Query(db, sql);
+        }
+
+        /// <summary>
+        /// Creates the database as Create does, then takes the index away, as in a database made
+        /// before the index files listed it.
+        /// </summary>
+        private static IDatabase CreateWithoutTheIndex(string kind, string name)
+        {
+            IDatabase db = Create(kind, name);
             // MySQL drops an index through ALTER TABLE on its table, while SQLite and PostgreSQL
             // take DROP INDEX with the name alone.
             Query(db, kind == TestDatabase.MySql ? "ALTER TABLE JVD_UMAGOTO_RACE_JOHO DROP INDEX " + Index : "DROP INDEX " + Index);
             Assert.DoesNotContain(Index, Names(db, kind, "index"));
+            return db;
         }
 
         internal static IDatabaseConfigs Configs()
@@ -102,31 +128,41 @@
             return new DatabaseConfigsFactory().GetDatabaseConfigs(new DatabaseFactory().GetDatabase());
         }
 
-        [Theory]
-        [InlineData(TestDatabase.Sqlite)]
-        [InlineData(TestDatabase.MySql)]
-        [InlineData(TestDatabase.PostgreSql)]
+        /// <summary>
+        /// Checks that the output holds a job's count report, such as
+        /// "1 件の インデックス を作成しました。", and gives the position where it starts.
+        /// </summary>
+        /// <param name="output">What the menu printed.</param>
+        /// <param name="count">The number the job must report.</param>
+        /// <param name="what">What was counted, as the report names it.</param>
+        /// <param name="done">What was done to it: 作成, 削除 or 変更.</param>
+        private static int AssertReport(string output, int count, string what, string done)
+        {
+            string report = count + " 件の " + what + " を" + done + "しました。";
+            Assert.Contains(report, output);
+            return output.IndexOf(report, StringComparison.Ordinal);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
         public void CreateIndexForBothSourcesCreatesTheMissingIndexAndSetsBothFlags(string kind)
         {
-            IDatabase db = Create(kind, "zv_setup_create");
-            DropTheIndex(db, kind);
+            IDatabase db = CreateWithoutTheIndex(kind, "zv_setup_create");
 
             // Source "3", option 1, then "y". The output holds one report of 1 index made, for
             // JRA-VAN's missing index, and one report of 0.
             string output = ConsoleMenuTests.RunMenu("3", "1", "y");
 
             Assert.Contains("CREATE INDEX " + Index + " ON JVD_UMAGOTO_RACE_JOHO (RACE_CODE, KETTO_TOROKU_BANGO)", output);
-            Assert.Contains("1 件の インデックス を作成しました。", output);
-            Assert.Contains("0 件の インデックス を作成しました。", output);
+            AssertReport(output, 1, "インデックス", "作成");
+            AssertReport(output, 0, "インデックス", "作成");
             Assert.Contains(Index, Names(db, kind, "index"));
             Assert.Equal("1", Configs().JvdDbCreateOrUpdate);
             Assert.Equal("1", Configs().KolDbCreateOrUpdate);
         }
 
         [Theory]
-        [InlineData(TestDatabase.Sqlite)]
-        [InlineData(TestDatabase.MySql)]
-        [InlineData(TestDatabase.PostgreSql)]
+        [MemberData(nameof(Kinds))]
         public void DropIndexKeepsSystemIndexesAndPrimaryKeys(string kind)
         {
             IDatabase db = Create(kind, "zv_setup_drop");
@@ -136,24 +172,23 @@
             // afterwards equals the list before, JVD_UMAGOTO_RACE_JOHO_IDX included.
             string output = ConsoleMenuTests.RunMenu("1", "2", "y");
 
-            Assert.Contains("0 件の インデックス を削除しました。", output);
+            AssertReport(output, 0, "インデックス", "削除");
             Assert.Contains(Index, before);
             Assert.Equal(before, Names(db, kind, "index"));
         }
 
         [Theory]
-        [InlineData(TestDatabase.Sqlite)]
-        [InlineData(TestDatabase.MySql)]
-        [InlineData(TestDatabase.PostgreSql)]
+        [MemberData(nameof(Kinds))]
         public void RebuildIndexDropsThenCreates(string kind)
         {
-            IDatabase db = Create(kind, "zv_setup_rebuild");
-            DropTheIndex(db, kind);
+            IDatabase db = CreateWithoutTheIndex(kind, "zv_setup_rebuild");
 
             string output = ConsoleMenuTests.RunMenu("1", "3", "y");
 
-            // The drop report must appear before the create report in the output.
-            Assert.True(output.IndexOf("0 件の インデックス を削除しました。") < output.IndexOf("1 件の インデックス を作成しました。"));
+            // Both reports must be in the output, the drop report before the create report.
+            int dropped = AssertReport(output, 0, "インデックス", "削除");
+            int created = AssertReport(output, 1, "インデックス", "作成");
+            Assert.True(dropped < created);
             Assert.Contains(Index, Names(db, kind, "index"));
         }
 
@@ -173,7 +208,7 @@
             string output = ConsoleMenuTests.RunMenu("2", "4", "y");
 
             Assert.Contains("ALTER TABLE IPAT_TOHYO_RIREKI ENGINE = 'MYISAM'", output);
-            Assert.Contains("1 件の テーブル を変更しました。", output);
+            AssertReport(output, 1, "テーブル", "変更");
             string engines = "SELECT ENGINE FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = ";
             Assert.Equal(new[] { "MYISAM" }, Query(db, engines + "'IPAT_TOHYO_RIREKI'"));
             Assert.Equal(new[] { "INNODB" }, Query(db, engines + "'JVD_KEIBAJO_CODE'"));
@@ -195,17 +230,15 @@
             // Option 5 drops the work table and its trigger function, one of each.
             string output = ConsoleMenuTests.RunMenu("1", "5", "y");
 
-            Assert.Contains("1 件の ワーク テーブル を削除しました。", output);
-            Assert.Contains("1 件の トリガー関数 を削除しました。", output);
+            AssertReport(output, 1, "ワーク テーブル", "削除");
+            AssertReport(output, 1, "トリガー関数", "削除");
             Assert.DoesNotContain("WK_JVD_UMAGOTO_RACE_JOHO", Names(db, TestDatabase.PostgreSql, "table"));
             // the table's own procedure (same name, other arguments) stays
             Assert.Equal(new[] { "INTEGER" }, Query(db, functions));
         }
 
         [Theory]
-        [InlineData(TestDatabase.Sqlite)]
-        [InlineData(TestDatabase.MySql)]
-        [InlineData(TestDatabase.PostgreSql)]
+        [MemberData(nameof(Kinds))]
         public void DropJvdKeitoJohoDropsTheTableAndSetsTheJravanFlag(string kind)
         {
             IDatabase db = Create(kind, "zv_setup_keito");
@@ -214,7 +247,7 @@
             // the JRA-VAN flag to 1.
             string output = ConsoleMenuTests.RunMenu("1", "6", "y");
 
-            Assert.Contains("1 件の テーブル を削除しました。", output);
+            AssertReport(output, 1, "テーブル", "削除");
             List<string> tables = Names(db, kind, "table");
             Assert.DoesNotContain("JVD_KEITO_JOHO", tables);
             Assert.Contains("JVD_KISHU_MASTER", tables);
